The one-time experience weapon grant in survival mode is scattered: CanCreateBoxWeapon is cleared twice in a row, and CreateDropBoxWeapon creates no box at all. Make the grant readable in one place, with the same in-game behaviour and log messages, so it can be changed safely.

When the conditions in OnGUI hold, the block logs "create boxweapon", calls CheckBoxWeaponWhetherHas, sets CanCreateBoxWeapon to false and then calls CreateDropBoxWeapon. That last method only sets the same property to false again and logs a second message. Both names mislead: the one that sounds like a query buys the gun, and the one that sounds like a creation step creates nothing. Someone changing when the flag is cleared has to find two assignments, and fixing only one has no effect.

I want one method, GrantExperienceWeapon, that holds the whole grant in its present order: first log, ownership check and purchase, flag cleared, second log. Dropping just one of the two assignments would be smaller, but it would leave the misleading names and the split. Clearing the flag has to stay after the purchase and outside the ownership check, because it happens today whether or not the player already has the gun. AllZombie = false stays in OnGUI beside the condition that reads it, since it is the once-per-scene guard and not part of the grant.

Take playSec at 10 on the right map, with CanCreateBoxWeapon and AllZombie both true. If the player lacks the gun, the present code sets RemoveExperienceWeapon to true, calls BuyGun once, and assigns false to CanCreateBoxWeapon twice. The new code does the same with a single assignment. If the player owns the gun, neither version touches RemoveExperienceWeapon or calls BuyGun, and the flag still ends up false. At playSec 9 nothing runs in either version.

The one difference is the missing repeat assignment. If that setter does more than store a value, it now does so once, which is probably harmless but worth checking. Both old methods are private by default, so only a call by string name could still reach them; a quick search should settle that. A test should pin the owned and not-owned cases, and that a second GUI pass grants nothing.

@@ -81,10 +81,7 @@
 		// Clearing AllZombie afterwards limits the weapon grant to one time per scene, from the
 		// tenth played second on.
 		if (PlayerStoreData.Instance.CanCreateBoxWeapon && GlobalPlayerInfo.Instance.currentMapID == CsConst.ProperMapId && playSec >= 10 && AllZombie) {
-			Debug.Log("create boxweapon");
-			CheckBoxWeaponWhetherHas ();
-			PlayerStoreData.Instance.CanCreateBoxWeapon = false;
-			CreateDropBoxWeapon ();
+			GrantExperienceWeapon ();
 			AllZombie = false;
 		}
 		
@@ -151,23 +148,18 @@
 		showMadInfo = false;
 	}
 	
-	void CreateDropBoxWeapon ()
+	void GrantExperienceWeapon ()
 	{
-
-
-        PlayerStoreData.Instance.CanCreateBoxWeapon = false;
-		
-		Debug.Log("创建箱子");
-	}
-	
-	void CheckBoxWeaponWhetherHas ()
-	{
+		Debug.Log("create boxweapon");
 		// Buys the experience weapon and sets RemoveExperienceWeapon only when the player lacks
 		// it, so an owned copy is left untouched.
 		if (!PlayerStoreData.Instance.HasGun(CsConst.ExperienceWeaponId)) { 
 			GlobalPlayerInfo.Instance.RemoveExperienceWeapon = true;
 			PlayerStoreData.Instance.BuyGun (CsConst.ExperienceWeaponId);   
 		}
+		// The grant is used up even when the player already owned the weapon.
+		PlayerStoreData.Instance.CanCreateBoxWeapon = false;
+		Debug.Log("创建箱子");
 	}
 	
 }
